When a document header has a missing or malformed number or payload, reading it fails with a bare parsing exception. That exception says neither which header value is wrong nor where in the XML it sits, and the header object is left half old and half new. A failed header read should raise an XmlException, in place of today's argument, format and overflow exceptions. It should name the offending value, say what is wrong with it, and give the line and position when the reader knows them. The header must then keep all its earlier values. Valid headers must read and write exactly as now.

ReadFrom takes the four numbers by passing the result of GetAttribute straight to int.Parse, and the payload by passing it straight to Convert.FromBase64String. That works for a good header, but every bad one surfaces as whatever those two framework methods happen to throw. The existing comments already admit as much: an absent attribute gives null and a throw, bad text gives a throw, and whatever was assigned before that stays assigned.

The first half of the problem is diagnosis. An absent attribute comes out as an ArgumentNullException about a parameter of int.Parse or FromBase64String, bad text as a FormatException, and a number that is too large as an OverflowException. None of them mentions the header, which of the five required values was at fault, or the place in the document. Whoever holds the broken file has to step through the method to learn which call failed.

The second half is the state left behind. Each number goes into its field as soon as it is parsed, so a failure at the third number leaves two new values next to six old ones. DocumentSerializer keeps a HeaderInfo in a field and calls ReadFrom on it, then compares Flags with 256. If anything there survives a failed read, it is working with a header that matches no document. I still have to check whether it does, but the object should not allow that mixture in any case.

Take a header object that holds major 16, minor 16 and flags 128, and an element whose major is "20", whose minor is "32" and whose flags attribute is absent. Today the call ends in an ArgumentNullException, with major now 20, minor now 32 and flags still 128. With the new lines it ends in an XmlException whose message begins "The header value 'flags' is missing.", and the object still says 16, 16 and 128.

As a second example, let all four numbers be good and let the payload be "abc", which is not valid Base64 because of its length. Today all seven other fields are overwritten before FromBase64String throws its FormatException. With the new lines the message begins "The header value 'payload' is not valid Base64.", the FormatException is kept as the inner exception, and no field has changed.

XmlException is the type I want because a caller that reads XML has to expect it from the reader anyway, and it carries a line number and position of its own. I considered rethrowing FormatException with a better message, which would keep the type for the malformed cases. That would still leave the missing and overflow cases as separate types, and the position would have to be pasted into the text. A dedicated exception class would be more than one small header needs.

The change of type is one thing a caller can notice on the failing path, next to the new message and the kept values. Code that catches FormatException, OverflowException or ArgumentNullException around the header read would no longer match, so the call in DocumentSerializer has to be checked for such a handler. For malformed text and overflow the original exception stays reachable through InnerException. The missing case has no inner exception, since nothing is parsed there any more.

To get all-or-nothing behaviour, I read the four numbers and the payload into locals and only then touch the fields. The payload therefore has to be decoded before the strings are assigned, although its field is still set last. The three strings need no such treatment: an absent one is legitimate and simply gives null, so they have nothing to reject and can stay as they are. The order in which bad values are discovered also stays major, minor, flags, revision, payload, so a header with two faults reports the same one first as it does now.

Copying the old fields and restoring them in a catch block would reach the same end state, but it needs a copy of every field and has to be kept in step with each new one. Parsing first is shorter, and it makes it plain at a glance that no assignment happens until the risky work is done.

The messages use the plain words major, minor, flags, revision and payload, matching the fields, and the attribute name is passed separately for the lookup only. I leave the rejected text itself out of the message, since a payload can be long and the position already leads to it. The position comes from IXmlLineInfo. Not every XmlReader implements that interface, and one that does may report that it has no line information, so in both cases I pass zero for line and position, and the message carries no position. ReadFrom does not move the reader, so the position is that of the element rather than of the single attribute, which is close enough to find the fault.

The parsing rules must not shift. The helper still calls int.Parse with only the text, so it keeps using the current culture, which is what the comment in WriteTo says the two sides share. I reword that comment so that it points to where the parsing now happens. An empty number is still rejected, as not an integer, while an empty payload still decodes to an empty array, which WriteTo relies on for its round trip. Nothing that WriteTo puts out is different.

Tests should fill a HeaderInfo with known values, feed it an element with one fault at a time, and check the exception type, the named value and that all eight properties are unchanged. The faults worth covering are a missing number, a non-numeric one, one such as 2147483648 that just exceeds an int, a missing payload and a malformed payload. One case should use a reader with line information and assert a non-zero LineNumber. Another should write a full header, read it back and compare all eight values, and a last one should confirm that absent title, author and comment attributes still read as null without an error.

@@ -2,7 +2,8 @@
  * Holds a document header of four integers, three strings and a byte payload, and maps it to the
  * attributes of one XML element. ReadFrom takes the attributes of the element the reader is on and
  * does not move the reader. WriteTo writes one element carrying the same eight values, with the
- * integers as decimal text and the payload as Base64.
+ * integers as decimal text and the payload as Base64. When a number or the payload cannot be read,
+ * ReadFrom throws an XmlException that names the value, and the object keeps its earlier values.
  */
 using System;
 using System.Xml;
@@ -78,32 +79,40 @@
       set { this.payload = value; }
    }
 
+   /// <summary>
+   /// Takes all eight values from the attributes of the current element, or none of them.
+   /// </summary>
+   /// <exception cref="XmlException">
+   /// One of the four numbers or the payload is missing or malformed.
+   /// </exception>
    internal void ReadFrom(XmlReader reader)
    {
       int num = 7;
-      // int.Parse throws when an attribute is absent, because GetAttribute then returns null, or
-      // when its text is not an integer. So a header missing any of the four numbers fails
-      // partway, and fields assigned before the failure keep their new values.
-      this.major = int.Parse(reader.GetAttribute(global::WelriTec.BookmarkStart.b("", num)));
-      this.minor = int.Parse(reader.GetAttribute(global::WelriTec.BookmarkStart.b("", num)));
-      this.flags = int.Parse(reader.GetAttribute(global::WelriTec.BookmarkStart.b("", num)));
-      this.revision = int.Parse(reader.GetAttribute(global::WelriTec.BookmarkStart.b("", num)));
+      // Everything that can be rejected is read into locals first, so a bad header leaves every
+      // field as it was.
+      int newMajor = ReadInteger(reader, global::WelriTec.BookmarkStart.b("", num), "major");
+      int newMinor = ReadInteger(reader, global::WelriTec.BookmarkStart.b("", num), "minor");
+      int newFlags = ReadInteger(reader, global::WelriTec.BookmarkStart.b("", num), "flags");
+      int newRevision = ReadInteger(reader, global::WelriTec.BookmarkStart.b("", num), "revision");
+      byte[] newPayload = ReadBase64(reader, global::WelriTec.BookmarkStart.b("", num), "payload");
+      this.major = newMajor;
+      this.minor = newMinor;
+      this.flags = newFlags;
+      this.revision = newRevision;
       // The three string attributes may be absent, in which case GetAttribute returns null and the
       // field is set to null.
       this.title = reader.GetAttribute(global::WelriTec.BookmarkStart.b("", num));
       this.author = reader.GetAttribute(global::WelriTec.BookmarkStart.b("", num));
       this.comment = reader.GetAttribute(global::WelriTec.BookmarkStart.b("", num));
-      // A missing payload attribute or text that is not valid Base64 makes FromBase64String throw,
-      // after all other fields have been set.
-      this.payload = Convert.FromBase64String(reader.GetAttribute(global::WelriTec.BookmarkStart.b("", num)));
+      this.payload = newPayload;
    }
 
    internal void WriteTo(XmlWriter writer)
    {
       int num = 15;
       writer.WriteStartElement(global::WelriTec.BookmarkStart.b("", num));
-      // The integers are written with ToString and read back with int.Parse, and both use the
-      // current culture.
+      // The integers are written with ToString and read back by ReadInteger with int.Parse, and
+      // both use the current culture.
       writer.WriteAttributeString(global::WelriTec.BookmarkStart.b("", num), this.major.ToString());
       writer.WriteAttributeString(global::WelriTec.BookmarkStart.b("", num), this.minor.ToString());
       writer.WriteAttributeString(global::WelriTec.BookmarkStart.b("", num), this.flags.ToString());
@@ -116,4 +125,59 @@
       writer.WriteAttributeString(global::WelriTec.BookmarkStart.b("", num), Convert.ToBase64String(this.payload));
       writer.WriteEndElement();
    }
+
+   private static int ReadInteger(XmlReader reader, string attributeName, string valueName)
+   {
+      string text = ReadRequired(reader, attributeName, valueName);
+      try
+      {
+         return int.Parse(text);
+      }
+      catch (FormatException ex)
+      {
+         throw CreateReadError(reader, valueName, "is not an integer", ex);
+      }
+      catch (OverflowException ex)
+      {
+         throw CreateReadError(reader, valueName, "is outside the range of a 32-bit integer", ex);
+      }
+   }
+
+   private static byte[] ReadBase64(XmlReader reader, string attributeName, string valueName)
+   {
+      string text = ReadRequired(reader, attributeName, valueName);
+      try
+      {
+         return Convert.FromBase64String(text);
+      }
+      catch (FormatException ex)
+      {
+         throw CreateReadError(reader, valueName, "is not valid Base64", ex);
+      }
+   }
+
+   private static string ReadRequired(XmlReader reader, string attributeName, string valueName)
+   {
+      string text = reader.GetAttribute(attributeName);
+      if (text == null)
+      {
+         throw CreateReadError(reader, valueName, "is missing", null);
+      }
+      return text;
+   }
+
+   private static XmlException CreateReadError(XmlReader reader, string valueName, string problem, Exception inner)
+   {
+      // Not every reader knows its position. With zero for both numbers XmlException leaves the
+      // position out of its message.
+      int line = 0;
+      int position = 0;
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+      {
+         line = lineInfo.LineNumber;
+         position = lineInfo.LinePosition;
+      }
+      return new XmlException("The header value '" + valueName + "' " + problem + ".", inner, line, position);
+   }
 }
